The control asks the load device for its hook state once, at initialisation. If that reply is missed, or the state changes later, the user cannot ask again without sending an unhook or lock-on. Offer a bindable command, next to the existing ones, that only re-reads the state. While it runs, the control should be disabled and marked as requesting. This matters because the displayed state guides a release.

The header comment sums up the present behaviour: TryInit queries the state once, and the unhook and lock-on commands query it again only if an earlier query got a valid reply. So a missed first reply has a lasting cost. The display keeps whatever it had, and later commands send their frame without any read-back. The only operator actions are the ones that move the device, which is a poor way to find out what position it is in.

I want a third command that performs the query and nothing else. TryGetUnhookStateAsync already does that work, and its failure path says that after three null or non-matching replies both properties keep their earlier values. Reusing it means the frame and the reply check stay in one place. The alternative is to make every command read back regardless of earlier replies, but that changes timing for devices that never report a state, and it still gives no way to look without acting. Periodic polling would put steady traffic on the link for something the user needs only occasionally.

The refresh disables the control and raises IsRequesting, because a query with several attempts can take noticeable time. The comment on that setter says it is true only during a confirmed command round trip, so it has to mention the refresh as well. A view that binds IsRequesting will now see it go true during a refresh too, which I think is the right signal. The flag also serves as the guard: if a confirmed command or another refresh is already running, the new handler returns at once, so it cannot re-enable the control halfway through. An unconfirmed command probably does not raise the flag, and I accept that overlap. The handler is async void, so an escaping exception would reach the UI context. I therefore swallow it, keep the last known state and restore both flags in a finally block.

Take a device whose first reply is lost. Today a lock on sends the frame with byte 3 set to 1 and the state is not read again, however often the user repeats it. With the refresh, one valid reply updates the state, and from then on lock on waits 500 ms and queries again, as the header describes. Now take a refresh that gets three null replies while IsUnhooked is false: the query returns false, IsUnhooked stays false, and IsEnabled ends true with IsRequesting false. The handler does not announce that failure, so the user sees only that nothing changed.

Tests should pin down that a refresh sends no action frame, that both flags are restored after a valid reply, after no reply and after an exception, and that a call during a running request does nothing. With no selected copter, or one that is not an EHCopter, the flags must not move. CopterModel constructs this view model with a context and a load device, and that constructor call is unaffected. The view still needs a button bound to the new command, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Lets the user release or lock a load device on an EHCopter by sending 8-byte CAN frames through
- * GetCANDataAsync, and shows the device's reported state. TryInit queries that state once. Both
+ * GetCANDataAsync, and shows the device's reported state. TryInit queries that state once, and the
+ * refresh command queries it again on demand. The unhook and lock-on
  * commands send the same frame, with byte 3 set to 0 for unhook or 1 for lock on. If an earlier
  * query got a valid reply, a command also disables the control, waits 500 ms and queries the state
  * again. The second class only forwards its constructor.
@@ -45,13 +46,18 @@
         public bool IsRequesting
         {
             get { return this._IsRequesting; }
-            // True only while a confirmed command round trip is running.
+            // True only while a confirmed command round trip or a state refresh is running.
             protected set { base.Set(nameof(IsRequesting), ref _IsRequesting, value); }
         }
 
         #endregion
         #region Command
 
+        private ICommand _RefreshStateCommand;
+        public ICommand RefreshStateCommand
+        {
+            get { return _RefreshStateCommand ?? (_RefreshStateCommand = new RelayCommand(RefreshState_Execute)); }
+        }
         private ICommand _UnhookCommand;
         public ICommand UnhookCommand
         {
@@ -140,6 +146,34 @@
             }
             // After three null or non-matching replies, both properties keep their earlier values.
             return false;
+        }
+
+        /// <summary>
+        /// Only queries the state again; the device is neither released nor locked.
+        /// </summary>
+        private async void RefreshState_Execute()
+        {
+            var copter = this.SelectedCopterModel?.Copter as PrireRa.Copters.EHCopter;
+            // A request that is already running reads the state itself.
+            if (copter == null || this.IsRequesting)
+            {
+                return;
+            }
+            this.IsEnabled = false;
+            this.IsRequesting = true;
+            try
+            {
+                await TryGetUnhookStateAsync(copter);
+            }
+            catch (Exception)
+            {
+                // A failed refresh keeps the last known state.
+            }
+            finally
+            {
+                this.IsEnabled = true;
+                this.IsRequesting = false;
+            }
         }
 
         private async void Unhook_Execute()
